The classroom-linked home page goes dead when either of its two popups fails to load. None of the buttons in the top and bottom rows get wired, so even my lessons, which needs no popup, does nothing, and the only way out is to open the page again. Every button whose target is available should work once both loads have been answered, whatever the answers were. Tapping a button whose popup failed should ask for that popup again, without stacking requests, so that a later tap can show it. The shell panel command must still go out only once per page.

Start asks the bundle storage for two popup prefabs, and each answer comes back through its own callback. Both callbacks end in CheckLoaded on success, and CheckLoaded registers the page's buttons only when m_learningPathPopup and m_classroomPopup are both non-null. That condition is the whole problem: it treats "both popups exist" as the same thing as "loading is over".

The failure branches make it final. When isSuccess is false or obj is null, a callback logs an error and returns without calling CheckLoaded, so the matching field stays null. The other callback may succeed and call CheckLoaded, but the condition can no longer become true. No later step asks for the missing prefab, so the page stays without working buttons for as long as it lives.

The strict condition has a good reason behind it, and the header comment states it: the tap handlers call Enable directly on the popup fields, so a tap before loading finishes would hit a null field. I want to keep that protection. What I do not want is for my lessons, which only sends a navigation request, to pay for a popup it never touches.

So the page needs to know where each load stands, not only whether an object has arrived. I give each popup a small state: not requested, loading, ready or failed. CheckLoaded then waits until both states are ready or failed. The not-requested value matters because I have not confirmed that the storage always answers later rather than inside the call itself. If the learning path answer came back immediately, the classroom state would still be NotRequested, and the buttons would rightly wait for the second request.

One alternative is to register the buttons straight away in Start and let the handlers cope with nulls. That changes when the page becomes interactive in the normal case, and it lets taps land while the first loads are still running. Waiting for both answers keeps today's timing when everything succeeds: registration still happens on the second answer. Another alternative is to register each popup's button separately, but AddHandlerToAndRegisterButtons takes a whole parent row, so calling it per popup would probably handle the same children more than once.

Registering after a failure means a tap can now reach a handler whose popup is missing, so the handlers have to change too. Each one shows the popup if it exists. Otherwise, if no load is running, it requests the prefab again. Moving each storage call out of Start into its own request method lets Start and the handler share the same path and callback, and that method sets the state to Loading before it calls the storage. A second impatient tap during the repeat load therefore does nothing, where it could otherwise produce two popup objects.

I deliberately do not show the popup the moment a repeated load arrives. The header says the popup hides itself as part of its setup, and if that hiding happens a little after Initialize, an immediate Enable would probably be undone. Letting the next tap show it uses exactly the order the page relies on today: the popup is set up first, and Enable comes from a later tap. The cost is one extra tap in a situation where the button currently does nothing at all.

Repeated loads bring two side effects that cannot arise today. The first is that a successful repeat calls CheckLoaded again with both states answered, which would register the rows a second time. A flag, set just before the loop runs, stops that. The second is the ChangeShellPanelSC command, which the learning path callback sends before it checks for success. Sent again in the middle of a session, it could disturb a shell panel that has since moved on.

For the shell command I reuse the registration flag instead of adding another one. A repeated load can only begin with a tap on a registered button, and the first learning path answer always arrives before registration, because registration waits for it. So "buttons not yet registered" is exactly "this is the answer to the request from Start". The command still goes out ahead of the success check, so a failed first load keeps sending it as it does now. The comment above it has to spell out that link, since the condition alone does not explain itself.

Take a page where the learning path load succeeds and the classroom load comes back with isSuccess false. Under the present lines, the first answer sets m_learningPathPopup and CheckLoaded finds m_classroomPopup null; the second answer logs and returns, and nothing is registered. Under the new lines, the states become Ready and Failed, the failing branch still logs and then calls CheckLoaded, and both rows are registered. A learning path tap enables its popup. A classroom tap sets the state back to Loading and requests the prefab, and once that succeeds the next classroom tap shows it.

If both loads fail, today's result is two logged errors and a dead page. With the new condition the states are Failed and Failed, the rows are registered once, my lessons works, and each of the other two buttons can recover on its own. If both succeed, the second callback registers the rows as before and each tap goes straight to Enable. One gap remains: if the storage never answers a request, that state stays at Loading and the buttons still wait. A timeout would be a separate decision, and I leave it out.

Callers should notice little. The two callbacks are public, so their names and signatures stay as they are, and the error text on failure is unchanged. The loader in the same namespace should not need to change either, since the page still begins its work in Start. What I would still check is whether the bundle storage really tries again after a failed request or remembers the failure; in the latter case the repeat simply fails again, the state returns to Failed, and another tap is allowed.

Tests should pin down the order of answers as well as their outcome. With a stand-in for the storage, I would cover success then failure, failure then success, and failure twice, checking each time that the rows are registered exactly once and only after the second answer. A further case should fail the learning path load, tap its button twice before the repeat is answered, and expect a single new request. After that request succeeds, the shell panel command should still have been sent only once, the rows should not be registered again, and the following tap should enable the popup.

@@ -1,10 +1,10 @@
 /*
  * Builds the home page for a classroom-linked account. Start requests two popup prefabs. Each
- * callback attaches a ClassroomLinkedPopup, which hides itself and registers its own buttons. Only
- * after both popups exist does CheckLoaded register the page's buttons in the top and bottom rows.
- * This keeps the learning path and classroom taps from reaching a popup field that is still null.
- * If either load fails, those buttons are not wired here. The learning path and classroom buttons
- * show their popups, and my lessons sends a navigation request.
+ * callback attaches a ClassroomLinkedPopup, which hides itself and registers its own buttons. Once
+ * both requests have been answered, with a popup or with a failure, CheckLoaded registers the
+ * page's buttons in the top and bottom rows, one time only. The learning path and classroom buttons
+ * show their popups. If a popup is missing after a failed load, the tap asks for it again, and a
+ * tap after it has arrived shows it. My lessons sends a navigation request and needs no popup.
  */
 using System.Collections.Generic;
 using CYDAVIK.Assets.V2;
@@ -20,8 +20,21 @@
 		private const string CLASSROOM_BUTTON = "ButtonClassroom";
 		private const string MY_LESSONS_BUTTON = "ButtonMyLessons";
 
+		private enum PopupState
+		{
+			NotRequested,
+			Loading,
+			Ready,
+			Failed
+		}
+
 		private ClassroomLinkedPopup m_learningPathPopup;
 		private ClassroomLinkedPopup m_classroomPopup;
+		private PopupState m_learningPathState = PopupState.NotRequested;
+		private PopupState m_classroomState = PopupState.NotRequested;
+
+		// A repeated load must not register the page's buttons a second time.
+		private bool m_areButtonsRegistered;
 
 		private readonly List<string> m_buttonParents = new List<string>
 		{
@@ -31,14 +44,32 @@
 		
 		protected override void Start()
 		{
+			RequestLearningPathPopup();
+			RequestClassroomPopup();
+		}
+
+		private void RequestLearningPathPopup()
+		{
+			m_learningPathState = PopupState.Loading;
 			BundleStorage.instance.GetInstantiatedGameObject("Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_LearningPathPopup", OnGetInstantiatedGameObjectLearningPath);
+		}
+
+		private void RequestClassroomPopup()
+		{
+			m_classroomState = PopupState.Loading;
 			BundleStorage.instance.GetInstantiatedGameObject("Pages/ClassroomLinkedAccountUI/ClassroomLinkedAccount_ClassroomPopup", OnGetInstantiatedGameObjectClassroom);
+		}
+
+		private static bool HasAnswered(PopupState state)
+		{
+			return state == PopupState.Ready || state == PopupState.Failed;
 		}
 
 		private void CheckLoaded()
 		{
-			if (m_learningPathPopup != null && m_classroomPopup != null)
+			if (m_areButtonsRegistered == false && HasAnswered(m_learningPathState) && HasAnswered(m_classroomState))
 			{
+				m_areButtonsRegistered = true;
 				foreach (var parents in m_buttonParents)
 				{
 					AddHandlerToAndRegisterButtons(parents);
@@ -48,12 +79,18 @@
 
 		public void OnGetInstantiatedGameObjectLearningPath(bool isSuccess, GameObject obj, AssetBundleRequest info)
 		{
+			m_learningPathState = isSuccess && obj != null ? PopupState.Ready : PopupState.Failed;
 			// Sent before the success check, so the shell panel command goes out even when this
-			// popup fails to load. Only this callback sends it.
-			Transmitter.instance.Send(new ChangeShellPanelSC(true));
+			// popup fails to load. Only this callback sends it, and only for the load that Start
+			// asks for: a repeated load comes from a tap, when the buttons are already registered.
+			if (m_areButtonsRegistered == false)
+			{
+				Transmitter.instance.Send(new ChangeShellPanelSC(true));
+			}
 			if (isSuccess == false || obj == null)
 			{
 				Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+				CheckLoaded();
 				return;
 			}
 			
@@ -71,9 +108,11 @@
 		
 		public void OnGetInstantiatedGameObjectClassroom(bool isSuccess, GameObject obj, AssetBundleRequest info)
 		{
+			m_classroomState = isSuccess && obj != null ? PopupState.Ready : PopupState.Failed;
 			if (isSuccess == false || obj == null)
 			{
 				Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
+				CheckLoaded();
 				return;
 			}
 			
@@ -105,12 +144,26 @@
 
 		private void OnLearningPathButtonTap()
 		{
-			m_learningPathPopup.Enable();
+			if (m_learningPathPopup != null)
+			{
+				m_learningPathPopup.Enable();
+			}
+			else if (m_learningPathState != PopupState.Loading)
+			{
+				RequestLearningPathPopup();
+			}
 		}
 
 		private void OnClassroomButtonTap()
 		{
-			m_classroomPopup.Enable();
+			if (m_classroomPopup != null)
+			{
+				m_classroomPopup.Enable();
+			}
+			else if (m_classroomState != PopupState.Loading)
+			{
+				RequestClassroomPopup();
+			}
 		}
 
 		private void OnMyLessonsButtonTap()
